The number formatting activity always uses the culture of the thread it runs on, so one workflow can write 1234.5 with a decimal point on one machine and a decimal comma on another. A workflow author has no way to fix the outcome. Let the author optionally state, by culture name, which culture the number is formatted for, as a fixed value or from workflow data. Workflows that leave it unset or blank must behave as they do today. A name the system does not recognise should be reported clearly, during workflow validation where the value is already known then.

FormatNumber hands its script a Number, a Format pattern and a CultureName. The first two come from the workflow author, but the third is always CultureInfo.CurrentCulture.Name, read while the activity executes. The comment above that argument already admits the consequence: the same number can come out differently on machines with different regional settings.

That matters because formatted text rarely stays on the machine that made it. If it goes into a report, a file name or a field that another system parses, a swapped decimal separator is a wrong value and not a cosmetic detail. The author can control the pattern but not the separators it expands to, and the only remedy today is to change the regional settings of whatever account runs the workflow.

The useful thing about the present code is that the script already receives a culture name. Nothing new has to cross the boundary between the activity and the script; only the source of that one value has to become selectable. I keep the argument's name, its type and its position after Format, because the order of the list is meant to follow the order in the script file. The script therefore probably needs no change at all.

I add an optional InArgument<string> called CultureName to the activity. The name matches the script argument, just as Format does. An InArgument is better than a plain string property here, since the culture may well be a piece of workflow data, such as the locale of a recipient, and not something known when the workflow is drawn. It carries no RequiredArgument attribute, so existing workflows stay valid without it.

I considered switching the activity to a fixed culture, which would make results uniform in one stroke. It would also silently alter the output of every workflow that relies on local conventions today, and some of them surely want local conventions. An opt-in setting lets each author choose, and the default remains the thread's culture.

Two inputs show the effect. Take Number 1234.5 and Format "N2" on a thread whose culture is en-US. Today the script is given "en-US", and with ordinary .NET formatting the text is 1,234.50. On a de-DE thread it is given "de-DE" and the text is 1.234,50. With CultureName set to "de-DE", both threads pass "de-DE" and both should yield 1.234,50. With CultureName left unset, each thread passes exactly what it passes now.

Blank needs a definite meaning. I treat null, empty and whitespace alike as no choice, which falls back to CultureInfo.CurrentCulture.Name. There is a small catch: the invariant culture's own name is the empty string, so it cannot be requested through this setting. I accept that, because an author who clears the field almost certainly means the default, and a named culture such as "en-US" gives a stable result for anyone who needs one. The property's documentation says that blank means the current culture.

A name that is not blank goes through CultureInfo.GetCultureInfo before it reaches the script. This does two jobs. It rejects text that is no culture name, and it yields the canonical spelling, so " DE-de " arrives at the script as "de-DE". Without the check, a display name like "German (Germany)" would travel on to the script and fail there, in whatever form the script happens to report it, further from the setting that caused it.

There are two moments when a bad name can be noticed. If the author types a fixed value, the argument's expression is a Literal<string>, and CacheMetadata can inspect it and add a validation error. Literal<T> lives in System.Activities.Expressions, hence the extra using directive. If the value comes from a variable or a computed expression, nothing can be said until Execute, and there I throw an ArgumentException that names the CultureName parameter. Both routes share one message text, so the author sees the same explanation either way.

The literal check tolerates an absent argument, because validation runs on activities where nobody has set it. In Execute I read CultureName the same way Format is read, through Get and Direction. That relies on the workflow runtime supplying an empty argument for an optional property left unset, which its reflection-based metadata does when the base CacheMetadata reaches it. The base class probably does so, but it has to be confirmed with an activity that never touches the property, since that is precisely the case of all existing workflows.

The argument's direction used to be borrowed from Format, because there was no property of its own to ask. Now there is one, so it reports its own direction. Both are InArguments, so the string passed along is the same as before. The comment that explained the borrowing and the unconditional use of the thread culture would become false, so it is rewritten, and the class summary now says that the current culture is only the default.

Recognition of culture names depends on the operating system. Recent Windows versions accept some well-formed names that match no real locale, so the check catches malformed text reliably but not every mistyped region code. I don't want to maintain a list of approved cultures to close that gap; it would age badly and would refuse custom cultures that are properly installed. What the platform accepts is the right boundary for this activity.

The message is a literal string in the class, whereas the label passed to the number validation comes from Activity_ResourceText. Moving it into the resources would be the tidier end state, but it needs a new resource entry outside this class, and the setting is useful without it. If the activity has a dedicated designer surface, that probably wants a field for the culture in time as well; until then the property should be reachable like any other public argument.

Tests should pin the value handed over as CultureName. Unset, empty and whitespace must each give the current thread's culture name, under at least two different thread cultures. "de-DE" must give "de-DE" under both, and " DE-de " must be normalised to the same. A literal "German (Germany)" must produce a validation error, and the same text arriving through a variable must pass validation and then raise the ArgumentException at execution. A blank literal must validate cleanly, because a cleared field is not a mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.Linq;
 using GVCommon;
@@ -94,7 +95,7 @@
 
     /// <summary>
     /// Formats a number as text through a PowerShell script, using the Format pattern and the
-    /// current culture.
+    /// culture named by CultureName. The current culture is used when no culture is named.
     /// </summary>
     public sealed class FormatNumber : ScriptActivity
     {
@@ -120,6 +121,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional name of the culture to format the number for, such as "en-US" or "de-DE".
+        /// When it is not set or is blank, the culture of the thread running the activity is
+        /// used.
+        /// </summary>
+        public InArgument<string> CultureName
+        {
+            get;
+            set;
+        }
+
         public OutArgument<string> FormattedNumber
         {
             get;
@@ -136,6 +148,10 @@
             // Input validation shared by all activities
 
             ValidateRequiredNumber(metadata, Activity_ResourceText.FormatNumber_IP_Number_Label, Number_DisplayArg);
+
+            // Input validation specific to this activity
+
+            ValidateCultureName(metadata);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -155,10 +171,10 @@
 
             lstScrptArgs.Add(new ScriptArgument("Format", typeof(string), Format.Get(context), Format.Direction.ToString(), false));
 
-            // The culture is read from the thread running the activity, so the same number can
-            // come out differently on machines with different regional settings. This argument
-            // takes its direction from Format.
-            lstScrptArgs.Add(new ScriptArgument("CultureName", typeof(string), CultureInfo.CurrentCulture.Name, Format.Direction.ToString(), false));
+            // Without a CultureName the culture is read from the thread running the activity, so
+            // the same number can come out differently on machines with different regional
+            // settings. Naming a culture makes the script receive the same one everywhere.
+            lstScrptArgs.Add(new ScriptArgument("CultureName", typeof(string), ResolveCultureName(context), CultureName.Direction.ToString(), false));
 
             // Gether output results in the same way we did for input properties. However, in this case
             // out parameters are not from external objects but from the activity's variables.
@@ -166,6 +182,65 @@
             lstScrptArgs.Add(new ScriptArgument("FormattedNumber", typeof(string), context, FormattedNumber, false));
 
             ExecuteDebug(lstScrptArgs);
+        }
+
+        // Reports an unknown culture at validation time. This is only possible when the name is a
+        // fixed value; names that come from variables or expressions are checked in Execute().
+        private void ValidateCultureName(NativeActivityMetadata metadata)
+        {
+            Literal<string> literal = CultureName == null ? null : CultureName.Expression as Literal<string>;
+
+            if (literal == null || string.IsNullOrWhiteSpace(literal.Value))
+            {
+                return;
+            }
+
+            string knownName;
+
+            if (!TryGetKnownCulture(literal.Value, out knownName))
+            {
+                metadata.AddValidationError(GetUnknownCultureText(literal.Value));
+            }
+        }
+
+        // Returns the culture name to pass to the script: the requested culture in its standard
+        // spelling, or the current culture when none is requested.
+        private string ResolveCultureName(NativeActivityContext context)
+        {
+            string requestedName = CultureName.Get(context);
+
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return CultureInfo.CurrentCulture.Name;
+            }
+
+            string knownName;
+
+            if (!TryGetKnownCulture(requestedName, out knownName))
+            {
+                throw new ArgumentException(GetUnknownCultureText(requestedName), "CultureName");
+            }
+
+            return knownName;
+        }
+
+        private static bool TryGetKnownCulture(string requestedName, out string knownName)
+        {
+            try
+            {
+                knownName = CultureInfo.GetCultureInfo(requestedName.Trim()).Name;
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                knownName = null;
+                return false;
+            }
+        }
+
+        private static string GetUnknownCultureText(string requestedName)
+        {
+            return string.Format("'{0}' is not a known culture name. Use a name such as 'en-US', or leave it blank to use the current culture.", requestedName);
         }
 
     }
